When the element behind the NvBlockNeeds view model is swapped, the view keeps state from the old one. Errors recorded for the previous element's attributes stay on this view model and its owner, a Reliability/NDataSets conflict in the new element goes unflagged until one of the two is edited, and bound values stay stale until someone asks for a refresh. After a swap to a different element or to none, the errors, conflict message and displayed values should all describe the current element. Passing the same element again must behave as it does today, as must editing either property.

SetNvBlockNeeds assigns the field and then raises change notification for ShowRepairMessage and ShowContent, and that is all it does. Its own comment admits that the other bound properties keep their old values until Refresh or some other all-properties notification comes along. Nothing in it touches error state, although the header says that setters record the returned message per property and that every error is also forwarded to the owning property view model.

So there are three leftovers from one cause. The values on screen, the errors on this object and the errors on the owner all belong to an element, but the method that changes the element only knows about the two visibility flags. I want the swap itself to bring all of them into line, because that is the one point where it is known that the element really is a different one.

Take a concrete case. The current element holds ErrorCorrection and its NDataSets is set to 2, so the conflict message sits on both NDataSets and Reliability. Now SetNvBlockNeeds receives another element with NDataSets 0. Today both messages survive, on this object and on the owner, and they complain about a value the new element does not have. With the new behaviour the errors of all attribute properties are deleted, the check finds no conflict, and neither property carries a message.

The reverse case matters as well. Going from no element to one that holds ErrorCorrection and 3 data sets shows no error today, because the pair is only compared inside the two setters. Afterwards the same swap puts MessageReliabilityCannotBeSetWithErrorCorrection on Reliability and then on NDataSets straight away, without the user having to touch either field first.

Stale values are a practical matter for the repair path. NvBlockDescriptorViewModel hands the result of SetNew directly to SetNvBlockNeeds, and at that moment the content area becomes visible. Elsewhere both owners pass the current element in and call Refresh on this object too. Relying on every caller to remember the second step is fragile, so a real swap announces all properties itself by raising the notification with an empty name.

To check the pair at swap time I need the comparison outside the setters. At present both setters spell out the same condition and the same two messages, differing only in which property is named first. I move that into ReportReliabilityConflict, which returns whether a conflict exists. Each setter passes its own property first, so the order in which the messages are recorded stays as it is for both.

The condition itself keeps its meaning. The present code asks for a non-null NDataSets and then for a value above 0u; comparing the nullable directly with 0u is false for null, so null and zero both still count as no conflict. An edit of NDataSets to 2 under ErrorCorrection flags both properties as before, and an edit to 0 still goes on to revalidate Reliability. The comment that speaks of an else branch has to change, since that branch becomes the body of a negated check.

I deliberately leave that revalidation in the setters and do not call it on a swap. It works by running TrySet with the stored value, which is a write on the model even if the value is equal. Showing an element should not write to it; that could probably mark it as modified or leave an entry in an undo history. After a swap the old messages are already gone, so there is nothing to recompute, and reporting an existing conflict is enough.

For removing the old errors, calling DeleteError without a name would be tempting, but it goes to the owner too and would probably wipe errors the owner has recorded for its own fields. I therefore walk through a fixed list of the attribute property names and delete each one by name. The list has to grow when another attribute property is introduced, which its comment says. Collecting names as errors arrive would avoid that, but it adds mutable state that must agree with every way an error can be recorded.

Control validation errors stay out of this. They describe text that a control could not convert, not a value the element rejected, and the view is probably what adds and removes them. Since a swap makes the bindings read their values again, the controls get fresh text anyway.

Passing the same element again needs care. The owners pass their current element in along with Refresh, so this probably happens often while a dialog is open. If every such call dropped errors, the message for a value the user has just had rejected could vanish unseen. I compare references and leave everything as today when they match: two flags announced, no error touched. This assumes the model returns the same object each time for an unchanged element, which still has to be checked.

A swap to null works without a special case. The check reads Reliability and NDataSets through their getters, and the header states that ShowRepairMessage is true while the element is missing; the enum getter falls back to a default and the data set count is null, so no conflict is reported. The old errors still go, which is right, because there is no longer any attribute for them to describe. Deleting an error for a name that has none should be harmless, as far as I can infer from how successful updates behave.

I do not run the check from the constructor, although an element that is in conflict from the start goes unflagged there as well. NvBlockDescriptorViewModel passes itself as the owner when it creates this object, probably during its own construction, and recording errors on a half-built owner is asking for trouble. That case deserves its own decision. In the swap, errors are settled before any notification goes out, so a listener that reacts to the flags already finds the correct error state.

Tests should pin down the swap from a conflicting element to a clean one, with both messages gone from this object and the owner, and the swap from null to a conflicting element, with both present. A further test should pass the same element twice and see an earlier rejection message survive. Another should put an unrelated error on the owner and find it intact after a swap. Finally, a swap should raise the empty-name notification, and no swap should call TrySet on the new element.

@@ -5,8 +5,9 @@
  * change notification. Every error added, updated or deleted is also forwarded to the owning
  * property view model. NDataSets and Reliability validate against each other, and turning
  * StoreCyclic off clears the cyclic period and, for a block descriptor owner, its timing event
- * references. SetNvBlockNeeds can swap the element later; while it is null, ShowRepairMessage is
- * true.
+ * references. SetNvBlockNeeds can swap the element later, which drops the errors recorded for the
+ * previous element, checks the new one for the NDataSets/Reliability conflict and announces every
+ * property. While the element is null, ShowRepairMessage is true.
  */
 using System;
 using System.Linq.Expressions;
@@ -106,13 +107,8 @@
                 // value leaves the stored one in force. Example: with Reliability at
                 // ErrorCorrection, setting 2 puts the conflict message on both NDataSets and
                 // Reliability, overwriting the TrySet message from the line above; setting 0 or
-                // null takes the else branch.
-                if ((Reliability == NvBlockNeedsReliabilityEnum.ErrorCorrection) && (this.NDataSets != null) && this.NDataSets.Value > 0u)
-                {
-                    UpdateErrorState(Properties.Resources.MessageReliabilityCannotBeSetWithErrorCorrection, nameof(NDataSets));
-                    UpdateErrorState(Properties.Resources.MessageReliabilityCannotBeSetWithErrorCorrection, nameof(Reliability));
-                }
-                else
+                // null revalidates Reliability instead.
+                if (!ReportReliabilityConflict(nameof(NDataSets), nameof(Reliability)))
                 {
                     // Re-running TrySet with Reliability's own current value recomputes its
                     // message, which replaces a conflict message left on Reliability by an earlier
@@ -185,12 +181,7 @@
                 // read back after TrySet, so the conflict is flagged only when the element
                 // actually holds ErrorCorrection and more than zero data sets. A null or zero
                 // NDataSets counts as no conflict.
-                if ((Reliability == NvBlockNeedsReliabilityEnum.ErrorCorrection) && (this.NDataSets != null) && this.NDataSets.Value > 0u)
-                {
-                    UpdateErrorState(Properties.Resources.MessageReliabilityCannotBeSetWithErrorCorrection, nameof(Reliability));
-                    UpdateErrorState(Properties.Resources.MessageReliabilityCannotBeSetWithErrorCorrection, nameof(NDataSets));
-                }
-                else
+                if (!ReportReliabilityConflict(nameof(Reliability), nameof(NDataSets)))
                 {
                     // Revalidates NDataSets with its stored value, so a conflict message set
                     // earlier on it is replaced by the model's own result for that value.
@@ -471,6 +462,41 @@
         }
 
         /// <summary>
+        /// Puts the conflict message on both properties when the element holds ErrorCorrection and
+        /// more than zero data sets, and returns whether it did. changedProperty gets its message
+        /// first. Nothing is written to the element, and without a conflict the error state of
+        /// both properties is left alone.
+        /// </summary>
+        private bool ReportReliabilityConflict(string changedProperty, string otherProperty)
+        {
+            // A null NDataSets compares as false, which also covers a missing element.
+            bool hasConflict = Reliability == NvBlockNeedsReliabilityEnum.ErrorCorrection && this.NDataSets > 0u;
+            if (hasConflict)
+            {
+                UpdateErrorState(Properties.Resources.MessageReliabilityCannotBeSetWithErrorCorrection, changedProperty);
+                UpdateErrorState(Properties.Resources.MessageReliabilityCannotBeSetWithErrorCorrection, otherProperty);
+            }
+
+            return hasConflict;
+        }
+
+        /// <summary>
+        /// Drops the errors recorded for the previous element and flags a conflict that the current
+        /// one already contains. The element is only read here, so showing it does not modify it.
+        /// </summary>
+        private void ResetErrorsForNewElement()
+        {
+            // Deleted name by name, because DeleteError without a name would also reach errors
+            // that the owner has recorded for its own properties.
+            foreach (string propertyName in AttributePropertyNames)
+            {
+                this.DeleteError(propertyName);
+            }
+
+            ReportReliabilityConflict(nameof(Reliability), nameof(NDataSets));
+        }
+
+        /// <summary>
         /// The timing event members pass straight through to the block descriptor owner and are
         /// null when there is no such owner.
         /// </summary>
@@ -507,14 +533,29 @@
         public ICommand CreateNvBlockNeedsCommand => createNvBlockNeedsCommand;
 
         /// <summary>
-        /// Replaces the element but announces only the two visibility flags, so the other bound
-        /// properties keep showing old values until Refresh or another all-properties notification.
+        /// Replaces the element. A different element, or null, also resets the recorded errors and
+        /// announces all properties. Passing the current element again announces only the two
+        /// visibility flags and keeps its errors.
         /// </summary>
         internal void SetNvBlockNeeds(INvBlockNeeds value)
         {
+            bool elementChanged = !ReferenceEquals(this.nvBlockNeeds, value);
             this.nvBlockNeeds = value;
+
+            // Errors are settled before any notification, so listeners find the final state.
+            if (elementChanged)
+            {
+                ResetErrorsForNewElement();
+            }
+
             this.OnPropertyChanged(nameof(ShowRepairMessage));
             this.OnPropertyChanged(nameof(ShowContent));
+
+            if (elementChanged)
+            {
+                // All values and tooltips come from the element, so everything must be re-read.
+                OnPropertyChanged(string.Empty);
+            }
         }
 
         internal void Refresh()
@@ -536,6 +577,24 @@
         /// </summary>
         private readonly IPropertyViewModel ownerView;
         private readonly RelayCommand createNvBlockNeedsCommand;
+        /// <summary>
+        /// Every property whose setter records an error for an attribute of the element. A new
+        /// attribute property must be listed here so that its error is dropped on a swap.
+        /// </summary>
+        private static readonly string[] AttributePropertyNames =
+        {
+            nameof(CalcRamBlockCrc), nameof(CheckStaticBlockId),
+            nameof(CyclicWritingPeriod), nameof(NDataSets),
+            nameof(NRomBlocks), nameof(RamBlockStatusControl),
+            nameof(Readonly_), nameof(Reliability),
+            nameof(ResistantToChangedSw), nameof(RestoreAtStart),
+            nameof(StoreAtShutdown), nameof(StoreCyclic),
+            nameof(StoreEmergency), nameof(StoreImmediate),
+            nameof(StoreOnChange), nameof(UseAutoValidationAtShutDown),
+            nameof(UseCrcCompMechanism), nameof(WriteOnlyOnce),
+            nameof(SelectBlockForFirstInitAll), nameof(WriteVerification),
+            nameof(WritingFrequency), nameof(WritingPriority)
+        };
         #endregion Members
     }
 }
